SaveInkData records the byte length of the stroke data in a size attribute, but LoadInkData never reads it. A truncated or hand-edited StrokeData element goes straight to the InkManager. Loading should check the decoded length against the recorded size and refuse stroke data that does not match.

When SaveInkData writes the StrokeData element, it puts the stream length in a "size" attribute in invariant culture. LoadInkData finds that element with ReadToFollowing and decodes the Base64 content 1000 bytes at a time into an InMemoryRandomAccessStream. It then calls InkManager.LoadAsync on whatever came out. The comment above the loop even says the size attribute is not read. So a file whose content was cut short or altered still produces some byte stream, and the InkManager is left to cope with it. That probably means an exception from the ink loader or strokes that only half make sense. The file already carries the information needed to notice this, and nothing uses it.

I want to read the attribute right after ReadToFollowing succeeds. At that point the reader sits on the StrokeData element, so GetAttribute works. Once ReadElementContentAsBase64 runs, the reader has moved past the attributes. I parse with ulong.TryParse, NumberStyles.None and the invariant culture, which mirrors how SaveInkData formats the value. If the attribute is missing or unreadable, hasExpectedSize is false and loading behaves exactly as it does now, so a file without a usable attribute still loads. I considered using the size to allocate one buffer and read in a single call. That would not catch short content, though, and the chunked loop already works.

After the loop I compare ras.Size with the expected size. On a mismatch I skip the InkManager entirely and return the InkData as it stands. Its InkStrokes is then still null, the same result a caller already gets for a missing file or a missing StrokeData element. The mismatch is reported through LogHelper.LogException with an InvalidDataException, matching how the method already records problems it swallows. LogException probably takes a plain Exception, given the two exception types it already receives. The comment at the top of the method and the one above the loop both have to reflect the new behaviour.

Take a StrokeData with size="2500" whose content decodes to 2500 bytes. It loads as today, in chunks of 1000, 1000 and 500. If the content decodes to only 1500 bytes, today those 1500 bytes go to LoadAsync. With the check, nothing is loaded, InkStrokes stays null and one exception is logged. A test should pin down three cases: a matching file, a file with shortened content, and a file with the size attribute removed.

@@ -179,8 +179,9 @@
         /// <returns>Returns InkData with list of Ink strokes deserialized</returns>
         public static async Task<InkData> LoadInkData(string fileName, bool isFullPath)
         {
-            // Created up front, so a missing file or a missing StrokeData element returns an
-            // InkData whose InkStrokes is still null.
+            // Created up front, so a missing file, a missing StrokeData element or stroke data
+            // whose length does not match its size attribute returns an InkData whose InkStrokes
+            // is still null.
             InkData inkData = new InkData();
             try
             {
@@ -220,16 +221,27 @@
                     bool foundStrokeData = xmlReader.ReadToFollowing("StrokeData");
                     if (foundStrokeData)
                     {
+                        // The size attribute is read before the content, because reading the
+                        // content moves the reader past the element. A missing or unreadable
+                        // attribute skips the length check.
+                        ulong expectedSize;
+                        bool hasExpectedSize = ulong.TryParse(xmlReader.GetAttribute("size"), NumberStyles.None, CultureInfo.InvariantCulture, out expectedSize);
                         using (InMemoryRandomAccessStream ras = new InMemoryRandomAccessStream())
                         {
                             byte[] inkBytes = new byte[1000];
                             int bytesCount;
                             // The content is decoded 1000 bytes at a time until a call returns 0.
-                            // For example, 2500 decoded bytes come back as 1000, 1000 and 500. The
-                            // size attribute is not read.
+                            // For example, 2500 decoded bytes come back as 1000, 1000 and 500.
                             while ((bytesCount = xmlReader.ReadElementContentAsBase64(inkBytes, 0, 1000)) > 0)
                             {
                                 await ras.WriteAsync(inkBytes.AsBuffer(0, bytesCount));
+                            }
+
+                            if (hasExpectedSize && ras.Size != expectedSize)
+                            {
+                                // Truncated or altered stroke data is not handed to the InkManager.
+                                LogHelper.LogException("LoadInkData()", new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "StrokeData holds {0} bytes but its size attribute says {1}.", ras.Size, expectedSize)));
+                                return inkData;
                             }
 
                             InkManager inkManager = new InkManager();
